The ad button never re-checks the zone once it has been shown. After the first "ready" it stays visible for good, even if the zone stops being ready, for example after a skipped or failed ad. Pressing it then only produces another failed ad.

Taps that arrive while an ad is still playing each start a new show request.

The button should follow the zone's readiness for as long as the ad is offered. Presses should be ignored while an ad is running and after the reward has been granted, so one instance pays out at most once. The reward, its message and the skip behaviour stay as they are.

Today `CheckIfReady` does three things the first time it finds `Advertisement.isInitialized && Advertisement.isReady(zone)` true. It turns `adButton` on, turns `earnedTextObj` off, and sets `checkReadiness` to false. `Update` only calls `CheckIfReady` while `showAdButton`, `toShowAd == 0` and `checkReadiness` all hold. So that single readiness hit ends polling for the rest of the scene. Nothing ever turns the button off again except the reward path, which clears `showAdButton`.

That works if the zone stays ready until the player taps and the ad finishes. The file's own comment on the skip branch says skipped and failed ads "leave the button visible for another try". The button does stay visible. But nothing asks the zone whether another try is actually possible. When an ad has just played, or just failed, the zone may not be ready. The button still invites a press, and that press goes straight to `Advertisement.Show` with an unready zone. The result is another `Failed` result, which the rewarded handler silently ignores.

Here is the skip case under the present lines. Take zone "rewardedVideoZone", ready on the first polled frame: the button appears and polling stops. The player skips, so `HandleShowResultWithReward` gets `Skipped` and breaks. Now suppose the zone reports not ready for a while. The button is still on, and every press fails. Under the new lines the same sequence turns out differently. The callback turns readiness polling back on. The next frame's `CheckIfReady` sees the zone not ready while the button is still up, and hides it. Once the zone is ready again, the button comes back with no extra code at the call site.

The second gap is concurrency of presses. `ShowTheAd` forwards straight to `ShowAd`, and `ShowAd` always builds options and calls `Advertisement.Show`. Two taps on the button before the ad takes the screen mean two show requests, each with its own result callback. After a finished ad there is also nothing in `ShowTheAd` that refuses a second round. Between the reward callback and the next `Update` that hides the button, the instance could in principle start another rewarded ad and pay out again.

I want one piece of state that says an ad is in flight, separate from the readiness flag. `adInProgress` becomes true immediately before `Advertisement.Show` and false at the very start of either result callback. `ShowAd` returns early while it is set. The guard goes in `ShowAd` rather than only in `ShowTheAd` because `ShowAd` is public and can be wired to a button directly. `ShowTheAd` additionally refuses when `showAdButton` is false, because false means this instance has already paid its reward. That refusal belongs in `ShowTheAd` rather than `ShowAd`, since `ShowAd` is also the path for non-rewarded zones, where `showAdButton` means nothing.

For pausing the poll I reuse `checkReadiness` instead of adding a third condition to `Update`. `ShowAd` clears it alongside setting `adInProgress`, and the callbacks set it back. `Update`'s condition therefore does not need to change. The flag's meaning shifts from "the button has not been shown yet" to "readiness should be polled right now". I document that at the field and above the call in `Update`.

Both callbacks need the same two assignments first, so I put them in a small private `EndAdInProgress` next to the rewarded handler. The non-rewarded `HandleShowResult` calls it too. Otherwise a non-rewarded ad would leave `adInProgress` stuck at true and block every later show.

`CheckIfReady` needs a "hide" branch. The naive form would call `adButton.SetActive(false)` on every frame the zone is not ready. That would also fight anything else in the scene that decides the button's initial state before the zone is ever ready. So I track whether this script is the one that last put the button on, with `buttonShownForZone`. When the zone is ready and the flag is off, it does what it does today: button on, earned text off. Then it records the flag. When the zone is not ready and the flag is on, it hides the button and clears the flag. In every other case it does nothing, so steady states cost only the readiness query. That query was already being made every frame before the first "ready".

I leave `earnedTextObj` alone in the hide branch. That object is the earned message, and nothing has been earned at that point. Turning it on would announce a reward that does not exist. Turning it off is unnecessary, because the show branch already did that.

The finished path keeps its behaviour: sound, music, random pick, `GameControl.control.pointsEarned`, the message text, `Save()` and clearing `showAdButton`. The one addition there is clearing `buttonShownForZone`, so the flag agrees with what `Update` then does to the button. Polling stops for good after a reward anyway, because `showAdButton` is false. Skipped and failed results still grant nothing and never touch `earnedMessage`. The earned text therefore stays empty after a skip, as callers rely on today. I rewrite that comment to say the button stays while the zone is still ready, instead of promising it unconditionally.

Here is the double-tap example under the new lines. The player taps twice on "rewardedVideoZone". The first tap passes both guards, sets `adInProgress`, clears `checkReadiness`, and calls `Advertisement.Show`. The second tap reaches `ShowAd`, sees `adInProgress`, and returns. Exactly one callback arrives. If it is `Finished`, the player gets one of the three reachable rewards and `showAdButton` goes false. Any later press on `ShowTheAd` is refused.

There are edge cases to think through. If `toShowAd` is 1, `Update` still never polls, so the new hide branch never runs and the instance never touches the button. The comment in `Start` stays true. `Start` resets `adInProgress` and `buttonShownForZone` alongside `checkReadiness`, so a re-started component does not inherit a stale in-flight state. One risk remains: if `Advertisement.Show` ever returns without invoking the callback, the instance would stay locked. The file treats the callback as guaranteed today, so I accept that rather than invent a timeout.

The existing flow for callers is unchanged. A test builds the menu, runs a frame, and expects the button active and the earned text inactive. The show branch of `CheckIfReady` still produces exactly that on the first ready frame. `ShowTheAd` on a fresh instance passes both guards, so a finished rewarded ad still yields "EARNED n POINTS!!", the sound playing and, after the next frame, the button hidden and the text shown. A skipped ad still leaves the text empty.

New tests should pin down the following. Two `ShowTheAd` calls before the result only reach `Advertisement.Show` once. A second `ShowTheAd` after a finished ad does not change the message or save again. After a skip, a zone that becomes unready hides the button on the next frame. The button reappears when the zone is ready again.

Finally, the header comment describes the old "poll until ready, then stop" behaviour, so it gets rewritten to describe continuous tracking and the in-flight lock.

@@ -1,9 +1,12 @@
 /*
  * Offers a rewarded video ad and grants a random point reward. Start picks with even odds whether
- * this instance offers the ad at all. If it does, Update polls readiness each frame and shows
- * adButton once the zone is ready. A finished ad in a rewarded zone stores the points in
- * GameControl, saves, and clears showAdButton, after which Update keeps the button hidden and the
- * earned message shown.
+ * this instance offers the ad at all. If it does, Update keeps adButton in step with the zone:
+ * the button is shown while the zone is ready and hidden again whenever it stops being ready.
+ * While an ad is playing, further presses are ignored and readiness is not polled; the result
+ * callback ends that state, so a skipped or failed ad hands control back to the readiness check.
+ * A finished ad in a rewarded zone stores the points in GameControl, saves, and clears
+ * showAdButton, after which Update keeps the button hidden and the earned message shown, and
+ * ShowTheAd refuses to start another ad.
  */
 using UnityEngine;
 using System;
@@ -31,7 +34,14 @@
 	
 	public string zoneID;
 	private string zone = string.Empty;
+	// True while Update should poll readiness. ShowAd clears it for as long as an ad is on screen
+	// and the result callbacks set it again.
 	private bool checkReadiness = true;
+	// True from the call to Advertisement.Show until its result callback runs.
+	private bool adInProgress;
+	// True while adButton is on because this script found the zone ready, so a zone that stops
+	// being ready only hides a button this script showed.
+	private bool buttonShownForZone;
 	
 	private int toShowAd;
 	
@@ -55,6 +65,8 @@
 		// An empty zoneID becomes null, the same conversion ShowAd applies.
 		zone = string.IsNullOrEmpty(zoneID) ? null : zoneID;
 		checkReadiness = true;
+		adInProgress = false;
+		buttonShownForZone = false;
 	}
 
 
@@ -62,6 +74,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Polling pauses while an ad is on screen and stops for good once the reward clears
+		// showAdButton; otherwise CheckIfReady runs every frame to show or hide the button.
 		if (showAdButton && toShowAd == 0 && checkReadiness) {
 			CheckIfReady();
 		}
@@ -73,6 +87,10 @@
 	}
 	
 	public void ShowTheAd() {
+		// Once the reward has been granted this instance does not offer another ad.
+		if (!showAdButton) {
+			return;
+		}
 		ShowAd(zoneID);
 	}
 	
@@ -83,6 +101,11 @@
 	
 	public void ShowAd(string zone = null)
 	{
+		// A second press before the running ad reports its result would start another Show.
+		if (adInProgress) {
+			return;
+		}
+
 		if (string.IsNullOrEmpty(zone)) {
 			zone = null;
 		}
@@ -98,11 +121,22 @@
 			options.resultCallback = HandleShowResult;
 		}		
 		
+		adInProgress = true;
+		checkReadiness = false;
 		Advertisement.Show(zone, options);
 	}
 	
+	// Called first by both result callbacks: presses are accepted again and, unless the reward has
+	// cleared showAdButton, Update resumes checking whether the zone is ready.
+	void EndAdInProgress()
+	{
+		adInProgress = false;
+		checkReadiness = true;
+	}
+	
 	void HandleShowResultWithReward (ShowResult result)
 	{
+		EndAdInProgress();
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -139,8 +173,10 @@
 			GameControl.control.Save();
 			
 			showAdButton = false;
-			break;
-		// Skipped and failed ads grant nothing and leave the button visible for another try.
+			buttonShownForZone = false;
+			break;
+		// Skipped and failed ads grant nothing. The button stays up for another try while the zone
+		// is still ready, and Update hides it if the zone stops being ready.
 		case ShowResult.Skipped:
 			break;
 		case ShowResult.Failed:
@@ -150,6 +186,7 @@
 
 	void HandleShowResult(ShowResult result)
 	{
+		EndAdInProgress();
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -165,9 +202,18 @@
 	{
 		if (Advertisement.isInitialized && Advertisement.isReady(zone))
 		{
-			adButton.SetActive(true);
-			earnedTextObj.SetActive(false);
-			checkReadiness = false;
+			if (!buttonShownForZone) {
+				adButton.SetActive(true);
+				earnedTextObj.SetActive(false);
+				buttonShownForZone = true;
+			}
+		}
+		else if (buttonShownForZone)
+		{
+			// The zone was ready earlier but no longer is, so a press now would only produce a
+			// failed ad. The button comes back on the first frame the zone is ready again.
+			adButton.SetActive(false);
+			buttonShownForZone = false;
 		}
 	}
 	#endregion
